When an Excel import matches sheet columns to attributes, a short header can take the place of a full one. A header that equals one attribute's label is lost to an earlier attribute whose label merely ends with it. A column naming an attribute in full is reported as a duplicate because a short header also fits. Blank text cells and word fragments match too.

Full labels should always win, whatever the row or column order. Short headers should only compete for attributes still free, and must equal everything after a colon, ignoring case and outer blanks. Blank headers match nothing. Real duplicates must still be reported, full-label ones first.

FindMatchingHeaders walks the columns from left to right, and for each header it walks the rows and their attributes in order. For every attribute it first asks IsExactMatch and, if that fails, immediately asks IsPartialMatch. The first attribute that says yes to either question gets the column, and the name flag stops the search. Exact and partial matches are therefore equals: what decides is position, not quality.

That is the cause of the first problem. Take rows offering "Room: Name" and then "Name", and a sheet whose only header is "Name". The present code tests "Room: Name" first. The exact test fails, but the label contains a colon and ends with "Name", so the partial test succeeds and column A goes to "Room: Name". The attribute called exactly "Name" is never looked at. With the rows in the opposite order the same sheet gives the right answer, which shows that the result hangs on row order alone.

The second problem is the mirror image, seen from the attribute. With one attribute "Room: Name" and the headers "Room: Name" and "Name", column A matches exactly and column B matches partially. As the comment above the bookkeeping says, partial matches are included in exactMatchMap and a second match moves the attribute into duplicateMatches. So an attribute that one column names in full still ends up as a conflict, and the opening comment says that rows holding a twice-matched attribute have their column cleared. The import dialog then shows a warning about a sheet that is not really ambiguous.

The third problem sits in IsPartialMatch itself. EndsWith accepts any tail of the label, not only a meaningful one. The header "area" fits "Room: Net area", and even "me" fits "Room: Name". Worst is the empty string: every string ends with it, so a cell holding empty text, which is not null and passes the present check, matches the first label with a colon. Two such cells are enough to produce a duplicate out of nothing.

I want one rule that covers the first two problems: settle all full labels over the whole sheet, then let the remaining headers try the short form against the attributes that are still free. An outer loop with an exact pass and a partial pass expresses that directly. The bookkeeping for columns and duplicates can stay where it is, because it does not care which pass found the match.

A smaller alternative is to look for an exact match over all attributes for each header and fall back to a partial one for that same header. That repairs the "Name" case but not the false duplicate, because a header on the left would still be settled before an exact header further right is seen. Sorting the attributes so that labels without a colon come first would be even narrower, and it would leave the false duplicate in place. Only separating the passes makes the precedence of full labels independent of both orders.

The partial pass needs to know which attributes the exact pass has settled. I take a copy of the keys of exactMatchMap at the start of each pass. In the exact pass that set is empty and is not consulted. In the partial pass it holds exactly the attributes that have a full-label column. It has to be a copy taken before the inner loop: if I asked the live map instead, the first short header would close the attribute to the second one, and two columns both called "Name" would no longer be reported for "Room: Name". That is a genuine duplicate and must remain one. Two columns that both carry the full label also still collide, within the exact pass.

With this, the sheet "Room: Name", "Name" and the attributes "Room: Name" and "Building: Name" comes out differently. Today both columns go to "Room: Name" and are reported as duplicates. Afterwards column A goes to "Room: Name", and column B, finding that attribute taken, goes to "Building: Name". If "Building: Name" is not offered, column B simply stays unassigned and there is no warning. A short header that fits several free attributes still takes the first of them, so that choice remains a guess by order, as it is now.

Each header may still go to at most one attribute. The name flag did that within a single walk; now the knowledge has to survive from one pass to the next, so I keep one boolean per column. With the rows flattened into a single list, one break leaves the search and the second break that depended on name has no purpose any more.

For the short form I compare the trimmed header with the trimmed text after each colon in the label, ignoring case in the current culture as before. Checking every colon matters: for a label such as "Building: Room: Name", both "Room: Name" and "Name" are sensible short headers and both match today. A label ending in a colon gives an empty remainder, but a blank header never gets that far, because it is skipped together with null ones before any comparison. Trimming keeps " Name" working, which the tail comparison accepts, and additionally lets "Name " through.

Labels are now needed in two passes, so I gather them once as pairs of id and label, in row order, and not inside the loops. GetImportAttributeLabel may have to go through the descriptor builder, and today that happens again for each header. The trade is that every offered attribute gets its label built, even when all headers would match early or the sheet has no usable header. I consider that acceptable, since a single unmatched header already forces the full walk today.

The signature and the result type stay as they are, so the import view model that calls this and shows the message needs no change. One visible side effect is the order of the lines in that message: duplicates found by full label are recorded before those found by short header, even if the short ones stand further left. Within one attribute all columns come from the same pass, so they are still gathered from left to right. The opening comment and the summary of the partial test describe the old rule and have to be rewritten.

Tests should pin the header "Name" against both row orders of "Room: Name" and "Name", and the pair "Room: Name" and "Name" in both column orders with no duplicate reported. They should also keep two "Name" columns against a single "Room: Name" as a duplicate, and likewise two full-label columns. For the short form, "area" against "Room: Net area" must fail while "net area" succeeds, a label with two colons must accept both of its tails, and empty or whitespace-only cells must leave every row untouched.

@@ -1,8 +1,9 @@
 /*
  * Matches the header row of an Excel sheet to the import attributes offered by a list of row view
- * models, and reports attributes that more than one column matched. Each non-null header is tested
- * against the rows and their attributes in order, and it goes to the first exact or partial label
- * match. A second pass writes the matches into the rows. A third pass clears the column of rows
+ * models, and reports attributes that more than one column matched. Headers that equal a label are
+ * settled first for the whole sheet. The headers left over are then compared with the short form of
+ * the labels still free, which is the text after a colon. Blank headers match nothing.
+ * Another step writes the matches into the rows, and a last one clears the column of rows
  * that hold a twice-matched attribute.
  */
 using System;
@@ -28,33 +29,36 @@
         public static string GetImportAttributeLabel (IImportAttribute attribute, IItemPropertyMapperAttributeDescriptorBuilder descriptorBuilder) =>
             attribute.LabelLong ?? descriptorBuilder.GetAttributeDescriptorForAttributeDefinition (attribute.AttributeDefinition).ExtendedLabelNoGroupContext;
 
+        /// <summary>
+        /// Writes the matched attributes and columns into the rows. A header with the full label
+        /// always wins over a short one, whatever the order of the rows and columns. Attributes
+        /// matched by several full headers, or by several short ones, are reported as duplicates.
+        /// </summary>
         public static MatchingHeadersResult FindMatchingHeaders (object[] columnHeaders, IList<ImportAttributesRowViewModel> rowVms, IItemPropertyMapperAttributeDescriptorBuilder descriptorBuilder) {
             var exactMatchMap = new Dictionary<string, string>();
             var duplicateMatches = new Dictionary<string, DuplicateMatchedHeader>();
 
-            for (var i = 0; i < columnHeaders.Length; i++) {
-                var columnHeaderObj = columnHeaders[i];
-                if (columnHeaderObj == null) continue;
-                var columnHeader = columnHeaderObj.ToString();
+            var labelledAttributes = GetLabelledAttributes (rowVms, descriptorBuilder);
+            // Marks the headers that have matched, so each header goes to at most one attribute.
+            var headerMatched = new bool[columnHeaders.Length];
 
-                // Set once this header has matched, so the search stops across all rows and each
-                // header goes to at most one attribute.
-                var name = false;
-                foreach (var rowVm in rowVms) {
-                    foreach (var attribute in rowVm.Attributes) {
-                        var headerMatchesAttributeLabel = false;
-                        var label = GetImportAttributeLabel (attribute, descriptorBuilder);
-                        // check exact match
-                        var wasExactMatch = IsExactMatch (columnHeader, label);
-                        if (!wasExactMatch) {
-                            // check partial match
-                            headerMatchesAttributeLabel = IsPartialMatch (columnHeader, label);
-                        }
-                        if (wasExactMatch || headerMatchesAttributeLabel) {
-                            name = true;
+            foreach (var exactPass in new[] { true, false }) {
+                // The attributes settled by the exact pass; empty during that pass. Not updated
+                // within the partial pass, so that two short headers can still collide.
+                var takenIds = new HashSet<string> (exactMatchMap.Keys);
+                for (var i = 0; i < columnHeaders.Length; i++) {
+                    var columnHeader = columnHeaders[i]?.ToString();
+                    if (headerMatched[i] || string.IsNullOrWhiteSpace (columnHeader)) continue;
+                    foreach (var labelledAttribute in labelledAttributes) {
+                        var key = labelledAttribute.Key;
+                        var label = labelledAttribute.Value;
+                        var isMatch = exactPass
+                            ? IsExactMatch (columnHeader, label)
+                            : !takenIds.Contains (key) && IsPartialMatch (columnHeader, label);
+                        if (isMatch) {
+                            headerMatched[i] = true;
                             // The column address is built from the 1-based column number, i + 1.
                             var excelColumn = ExcelWrapperBase.ColumnAddressFromNumber (i + 1);
-                            var key = attribute.StringId;
                             // The first column matching an attribute is kept in exactMatchMap,
                             // partial matches included. A second match moves the attribute into
                             // duplicateMatches with both columns, and later matches are appended
@@ -73,8 +77,6 @@
                             break;
                         }
                     }
-                    if (name)
-                        break;
                 }
             }
 
@@ -110,19 +112,41 @@
             return new MatchingHeadersResult (false);
         }
 
+        /// <summary>
+        /// Pairs of attribute id and label for all rows, in row order. An attribute listed by
+        /// several rows appears several times.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetLabelledAttributes (IList<ImportAttributesRowViewModel> rowVms, IItemPropertyMapperAttributeDescriptorBuilder descriptorBuilder) {
+            var labelledAttributes = new List<KeyValuePair<string, string>>();
+            foreach (var rowVm in rowVms) {
+                foreach (var attribute in rowVm.Attributes) {
+                    labelledAttributes.Add (new KeyValuePair<string, string> (attribute.StringId, GetImportAttributeLabel (attribute, descriptorBuilder)));
+                }
+            }
+            return labelledAttributes;
+        }
+
         private static bool IsExactMatch (string columnHeader, string attributeLabel) {
             return columnHeader.CultureEquals (attributeLabel, true);
         }
 
         /// <summary>
-        /// Only labels containing a colon qualify. A header matches when the label ends with it,
-        /// ignoring case, e.g. header "Name" against label "Room: Name".
+        /// Only labels containing a colon qualify. A header matches when it equals everything that
+        /// follows one of the colons, ignoring case and surrounding blanks, e.g. header "Name"
+        /// against label "Room: Name". A mere fragment such as "me" does not match.
         /// </summary>
         private static bool IsPartialMatch (string columnHeader, string attributeLabel) {
-            if (attributeLabel == null || !attributeLabel.Contains (':')) {
+            if (attributeLabel == null) {
                 return false;
             }
-            return attributeLabel.EndsWith (columnHeader, StringComparison.CurrentCultureIgnoreCase);
+            var shortHeader = columnHeader.Trim();
+            for (var colon = attributeLabel.IndexOf (':'); colon >= 0; colon = attributeLabel.IndexOf (':', colon + 1)) {
+                var shortLabel = attributeLabel.Substring (colon + 1).Trim();
+                if (shortLabel.Equals (shortHeader, StringComparison.CurrentCultureIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
     }
